A configuration entry forgets what the device reported as soon as the user edits it. Parsing a configuration string only overwrites the current value, so nothing records which entries the user has changed since the last read, and there is no way to put one entry back to the device value without reparsing the whole configuration. The UI cannot highlight pending edits, and callers cannot tell which entries still need their command sent. Each entry should keep the value last read from the device and report, through the usual change notifications, whether it differs. Saved XML configurations must keep their current layout.

Today the base class holds only three pieces of state: name, value and description. ParseConfigurationData runs the subclass pattern over the raw configuration string and assigns the first match to Value. On a miss it assigns an empty string, except in remote mode, where the current value is left alone. The Value setter replaces null with an empty string and raises PropertyChanged for "Value". After that, the entry cannot tell a value the device reported apart from one the user typed a second ago. That is the gap. The class exists to bridge a device configuration and an editable UI, yet it loses the only reference point that would let either side know what is pending.

Take an entry whose pattern is (?<=;LN=).*?(?=;). Parsing ";LN=5;" sets Value to "5". When the user then sets "7", only a "Value" notification goes out, and "5" is gone. Nothing can say this entry is dirty. Nothing can restore "5" short of finding the original configuration string and parsing again, which would also overwrite every other entry.

I want each entry to carry a baseline: the value as last read from the device. A read-only property will expose it, plus a read-only flag that is true when the current value differs from it. Both take part in the existing notification scheme, so bound controls can style modified rows without polling. Two public operations round this out. One accepts the current value as the new baseline, for a caller that has just sent the entry's command. The other reverts the value to the baseline.

The baseline lives in two private fields, a string and a flag saying whether one has been captured at all. An entry that has never been parsed has nothing to differ from, so the modified flag reports false until the first parse or the first explicit accept. Without the separate flag, a null baseline would have to double as "unknown". Every freshly built entry, including entries loaded from XML or Excel, would then read as modified, and that would be noise. The comparison treats a still-null _value as empty, which matches what the setter would store.

Serialization decides how the new members look. Entries go through XmlSerializer via the XmlInclude list, and it writes public read/write properties. Making the baseline and the modified flag get-only keeps them out of saved files, so existing configurations load and save exactly as before. The private fields are ignored by the serializer anyway. Adding a settable public ParsedValue would quietly change the stored format, and that is the one thing this must not do.

The parse path needs care with notification order. The simple approach, assigning Value and then accepting, has a flaw. Say the baseline is "5" and the device now reports "7". The setter would see "7" against "5" and announce IsModified turning true, and the accept would announce it turning false straight after. Handlers would see a flicker that means nothing. So parsing goes through a small protected helper. It records whether the entry was modified beforehand, stores the normalized value as both current value and baseline, and then raises "Value" and "ParsedValue". It raises "IsModified" only if the entry was modified before, since afterwards it never is. "Value" is still raised on every parse that stores a value, as it is today, so existing bindings refresh exactly as before. They just see two more property names that they can ignore.

Because the helper is protected, subclass parsers can use it as well. TimerConfigurationData calls base.ParseConfigurationData, so it gets the baseline for free. PrepaySuffixConfigurationData overrides the method too, and ExtendedValuesConfigurationData probably parses with its own Regex. Whether those overrides reach the base method still has to be checked. Any that do not will keep reporting "not modified" until they call the helper or accept explicitly. That is a safe failure, never a false alarm.

The remote-mode miss keeps its current meaning. The value is kept, and now the baseline is kept with it. If the device did not mention the entry this time, an edit the user has not sent yet should stay marked as pending. Outside remote mode a miss clears the value as before, and the cleared value becomes the baseline, because the device did not report the entry. For the example above in remote mode, parsing ";X=1;" after the user set "7" leaves Value "7", the baseline "5" and the modified flag true. Outside remote mode the same input leaves Value "", baseline "" and the flag false.

The setter itself changes in a small way. It captures the modified state before storing and raises "IsModified" after "Value" only when the state actually flips. Setting "7" over a baseline of "5" raises both. Setting "8" next raises only "Value". Setting "5" again raises both, and the flag reads false. Callers that assign Value, such as the Excel import and the property grid model view, get the same "Value" notification they get today.

CopyData goes through the setter, so copying values in from another configuration naturally marks entries as modified against what this entry last read. That is the right meaning when a template is applied before sending. The baseline is deliberately not copied, and a comment will say so. ShallowCopy uses MemberwiseClone, so the clone inherits the baseline along with the subscriber delegate. Its comment has to name that, because the clone reports the same modified state as the original.

Reverting does nothing when no baseline exists. Otherwise it assigns the baseline through the setter, so the usual "Value" and "IsModified" notifications fire. Accepting stores the current value, normalized to empty if it was never set, as the baseline. It raises "ParsedValue", plus "IsModified" if the entry had been modified. It does not send anything. Sending stays with whoever calls GetCommand, which then decides when to accept.

The header comment says ParseConfigurationData writes the match through the Value setter. That stops being true, so I am rewriting it to describe the baseline. The comment in the setter about null becoming empty still holds, because the new helper normalizes the same way.

A test should pin down the following. After parsing ";LN=5;" the flag is false and the baseline is "5". Setting "7" makes it true and raises "IsModified" exactly once. Reverting restores "5". Accepting after an edit clears the flag. A remote-mode miss keeps both the value and the baseline. A re-parse that changes the value raises no "IsModified" notification when nothing was pending. The existing loop over several subclasses is a good place to run the non-parse assertions against every concrete type.

@@ -1,8 +1,10 @@
 /*
  * A base type for named configuration entries that bind to the UI through property-change
  * notifications and read their values from a raw configuration string. A subclass supplies the
- * search pattern and the command it sends. ParseConfigurationData applies the pattern and writes
- * the match through the Value setter, which raises PropertyChanged so bound controls refresh.
+ * search pattern and the command it sends. ParseConfigurationData applies the pattern and stores
+ * the match as both the Value and the device baseline, raising PropertyChanged so bound controls
+ * refresh. Edits made afterwards are compared against that baseline, so each entry can report
+ * whether it is modified and can be reverted or accepted on its own.
  * CopyData and ShallowCopy move entries between configurations.
  */
 using System.ComponentModel;
@@ -36,6 +38,10 @@
         private string _name;
         private string _value;
         private string _description;
+        // The value as last read from the device (or last accepted after a send). It is the
+        // baseline for IsModified; _hasParsedValue stays false until a baseline exists.
+        private string _parsedValue;
+        private bool _hasParsedValue;
 
         
         public string Name
@@ -58,6 +64,8 @@
             }
             set
             {
+                bool wasModified = IsModified;
+
                 // Null is stored as an empty string, so once Value has been set it never reads as
                 // null.
                 if (value != null)
@@ -70,6 +78,8 @@
                 }
 
                 OnPropertyChanged("Value");
+                if (wasModified != IsModified)
+                    OnPropertyChanged("IsModified");
             }
         }
         public string Description
@@ -82,6 +92,32 @@
             {
                 _description = value;
                 OnPropertyChanged("Description");
+            }
+        }
+
+        /// <summary>
+        /// The value last read from the device, or null if the entry has not been parsed or
+        /// accepted yet. It is get-only so XmlSerializer skips it and saved files keep their layout.
+        /// </summary>
+        public string ParsedValue
+        {
+            get
+            {
+                return _hasParsedValue ? _parsedValue : null;
+            }
+        }
+
+        /// <summary>
+        /// True when Value differs from the value last read from the device. An entry with no
+        /// baseline yet has nothing to differ from and reports false.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (!_hasParsedValue)
+                    return false;
+                return !string.Equals(_value ?? string.Empty, _parsedValue);
             }
         }
 
@@ -94,26 +130,72 @@
             var match = regex.Match(configData);
             if (match.Success)
             {
-                Value = match.Value;
+                ApplyParsedValue(match.Value);
             }
             else
             {                
-                // On a miss in remote mode, the current value is kept instead of cleared.
+                // On a miss in remote mode, the current value is kept instead of cleared. The
+                // baseline is kept too, so an edit that has not been sent stays marked as modified.
                 if(!DeviceConfiguration.RemoteMode)
-                    Value = "";
-            }
+                    ApplyParsedValue("");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value read from the device as both Value and the baseline. Subclasses that
+        /// parse without calling the base method can call this to keep IsModified accurate.
+        /// </summary>
+        protected void ApplyParsedValue(string value)
+        {
+            bool wasModified = IsModified;
+            _value = value ?? string.Empty;
+            _parsedValue = _value;
+            _hasParsedValue = true;
+
+            OnPropertyChanged("Value");
+            OnPropertyChanged("ParsedValue");
+            // Afterwards the entry is never modified, so only a change from modified is announced.
+            if (wasModified)
+                OnPropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Makes the current Value the new baseline, e.g. once the command from GetCommand has been
+        /// sent successfully.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasModified = IsModified;
+            _parsedValue = _value ?? string.Empty;
+            _hasParsedValue = true;
+
+            OnPropertyChanged("ParsedValue");
+            if (wasModified)
+                OnPropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Puts Value back to the value last read from the device. Does nothing if there is none.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!_hasParsedValue)
+                return;
+            Value = _parsedValue;
         }
 
         public virtual void CopyData(ConfigurationData configItem)
         {
+            // Only the value and description move; the baseline stays, so copied values show as
+            // modified against what this entry last read from the device.
             Value = configItem.Value;
             Description = configItem.Description;
         }
 
         public virtual ConfigurationData ShallowCopy()
         {
-            // MemberwiseClone copies every field, including the PropertyChanged delegate, so the
-            // copy starts with the same subscribers.
+            // MemberwiseClone copies every field, including the PropertyChanged delegate and the
+            // device baseline, so the copy starts with the same subscribers and the same IsModified.
             return (ConfigurationData)MemberwiseClone();
         }
 
